Exporting a stroke to PowerPoint goes wrong when its original bounds have no width or no height, as with a perfectly straight horizontal or vertical stroke. The resize scale for that axis comes out infinite or not a number and goes into the export. Such strokes should be exported with a usable scale, keeping their size along the flat axis, while all other strokes export exactly as today.

For a stroke, the export works out how far the object has moved and how much it has been resized since it was drawn. The resize part divides `drawObj.Bounds.Width` by `drawObj.OriginalBounds.Width`, and does the same for the heights. Nothing guards the divisor. Because these are doubles, a zero original extent raises no exception; it quietly yields infinity or NaN, and the comment above the calculation even says so. The `Size` that is built then holds a factor no geometry can be multiplied by sensibly. What PowerPointControl does with it still has to be checked, but it probably ends in a misplaced shape or a failed export.

Take a horizontal stroke whose original box is 100x0 at (10,10) and which is now 200x0 at (30,10). Today the offset is (20,0), which is fine, but the scale is 200/100 = 2 across and 0/0 = NaN down. With the new calculation the scale is (2,1). Take a vertical stroke originally 0x50 and now shown as 4x50: today the horizontal factor is 4/0, positive infinity, and it becomes 1, while the vertical factor stays 50/50 = 1.

A factor of 1 is the right neutral value here. A stroke with no extent along an axis has nothing to stretch there, so no multiplier can turn zero into 4; leaving that axis alone keeps the geometry intact, and the offset still carries the move. Returning a null name for such strokes would be simpler, since that is already the result for unsupported objects, but it would drop a perfectly visible stroke from the slide. Clamping the original extent to some small minimum would avoid the division by zero, yet it would produce an enormous arbitrary factor instead.

I prefer to test the quotient rather than compare the divisor with zero. That covers both 0/0 and 4/0 in one condition, and also an empty `Rect`, whose width and height are negative infinity and divide to NaN. The offset of an empty rectangle would still be unusable, but that is a separate matter and I leave it. A current extent of zero over a non-zero original gives a factor of 0, which is finite and stays as it is. A tiny but non-zero original extent can still give a very large finite factor; I don't want to invent a threshold for that. Both axes need the same rule, so it belongs in one small private helper beside the export method, and the comment about infinite or NaN factors has to change with it.

A test should pin down the ordinary case first: 100x50 resized to 200x50 must still give (2,1). Then it should cover a flat width, a flat height, and a single point with both extents zero, which should give (1,1). The signature of `SavePowerPoint` stays the same, so callers are unaffected.

@@ -54,10 +54,13 @@
 
                 // Strokes are exported from their original geometry plus the move and resize
                 // applied since. For example, an original 100x50 box at (10,10) now shown as
-                // 200x50 at (30,10) gives offset (20,0) and scale (2,1). A zero original width or
-                // height gives an infinite or NaN factor, because double division does not throw.
+                // 200x50 at (30,10) gives offset (20,0) and scale (2,1). A perfectly horizontal or
+                // vertical stroke may have no original height or width, and it keeps the factor 1
+                // along that axis.
                 var offset = drawObj.Bounds.Location - drawObj.OriginalBounds.Location;
-                var scale = new System.Windows.Size(drawObj.Bounds.Width / drawObj.OriginalBounds.Width, drawObj.Bounds.Height / drawObj.OriginalBounds.Height);
+                var scale = new System.Windows.Size(
+                    GetStrokeScaleFactor(drawObj.OriginalBounds.Width, drawObj.Bounds.Width),
+                    GetStrokeScaleFactor(drawObj.OriginalBounds.Height, drawObj.Bounds.Height));
 
                 // Board page indices are converted by ToAbsoluteSlideIndex before any Add call.
                 // Each branch repeats this conversion.
@@ -340,6 +343,25 @@
                 name = null;
             }
             return name;
+        }
+
+        /// <summary>
+        /// Returns the factor that resizes a stroke from its original length to its current length
+        /// along one axis. Returns 1 when the two lengths give no finite factor, for example when
+        /// the original length is zero.
+        /// </summary>
+        private static double GetStrokeScaleFactor(double originalLength, double currentLength)
+        {
+            // Double division does not throw. 0/0 gives NaN and 4/0 gives infinity, so the result
+            // is checked instead of the divisor.
+            double factor = currentLength / originalLength;
+            if (double.IsNaN(factor) || double.IsInfinity(factor))
+            {
+                // A stroke without extent along this axis has nothing to stretch.
+                return 1.0;
+            }
+
+            return factor;
         }
 
         /// <summary>
